Message text and file link travel to api/UserApp/PutGetMessages inside the query string, where escaping can make them several times longer than what the user typed. A page has no way to find out beforehand whether a message will stay within the query length a server accepts, so it can only send and hope. Let callers ask, for a limit they supply, whether a given message fits, without sending anything. Sending itself must behave as it does today.

GetAll puts the message, the file link and four ids into the address of a GET request, and both texts go through Uri.EscapeDataString. That is right for correctness, but the size of the request is then no longer the size of the text. A Latin letter stays one character, a question mark becomes three, and a Cyrillic letter becomes six. Servers commonly cap the query string, and a page that counts typed characters would guess badly. The only thing GetAll hands back is the text in content, which is no place to learn that a message is too long.

I want the answer to come from the class that knows how the query is put together. If a page repeated the parameter names and the escaping to measure them, the two versions would drift apart. So the query text moves into one private method, BuildQuery, which both the request and the new check CanSend use. The address still gets the same path, the question mark and the same parameters in the same order, so the server receives what it receives now.

The limit is an argument of CanSend because nothing here says what the server allows; the right number probably depends on its configuration and still has to be checked there. I considered making GetAll refuse long messages itself, but that would need a new meaning for its return value and could stop messages that get through today. Switching to a POST body would remove the length concern, yet it changes the protocol. A separate question that sends nothing is the compatible choice.

Take teacher 7, student 12, message "a?b=1", no file link, Id 0 and class 3. The message is five characters, but escaped it is a%3Fb%3D1, nine characters, and the whole query without its question mark is 73. Today GetAll just sends that. Afterwards GetAll sends the identical address, while CanSend returns true for a limit of 73 and false for 72. With one hundred Cyrillic letters "я" instead, the escaped message is 600 characters and the query 664, so a limit of 500 gives false although the typed text looks comfortably short.

Very large texts deserve care, since Uri.EscapeDataString rejects oversized strings on some runtimes. In GetAll the query is still built inside the try block, so such a failure ends where it does now. CanSend has no try, so it first compares the raw lengths with the limit: escaping never shortens a value, so a raw total above the limit already means no, and nothing gets escaped. With a sensible limit the huge case therefore never reaches the escaping. A null text counts as empty in both steps, matching what is sent.

MessageListBook creates this controller without arguments, and that keeps working, as does the GetAll signature. A test should pin the 73 and 72 boundary, the Cyrillic case, null texts, and a raw text longer than the limit. It should also compare the requested address with the present one for a message containing reserved characters, because that is what the shared method must not alter.

@@ -1,6 +1,7 @@
 /*
  * Sends a message text, a file link and ids for a teacher and student to
  * api/UserApp/PutGetMessages as GET parameters and returns the response body as text.
+ * CanSend tells beforehand whether those parameters fit a given query length.
  */
 namespace StudentApp.RestControllerTeacher
 {
@@ -24,15 +25,8 @@
 
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("Application/json"));
-                // Message and FileUrl are escaped so their own ? = & characters stay inside the
-                // value: "a?b=1" becomes a%3Fb%3D1, and a null value is sent as an empty one.
-                var response = await client.GetAsync("api/UserApp/PutGetMessages" +
-                                                     "?TeacherId=" + TeacherId.ToString() +
-                                                     "&StudentId=" + StudentId.ToString() +
-                                                     "&Message=" + Uri.EscapeDataString(Message ?? "") + 
-                                                     "&FileUrl=" + Uri.EscapeDataString(FileUrl ?? "") +
-                                                     "&Id=" + Id.ToString() +
-                                                     "&TeacherClassId=" + TeacherClassId.ToString());
+                var response = await client.GetAsync("api/UserApp/PutGetMessages?" +
+                                                     BuildQuery(TeacherId, StudentId, Message, FileUrl, Id, TeacherClassId));
                 if (response.IsSuccessStatusCode)
                 {
                     content = await response.Content.ReadAsStringAsync();
@@ -48,5 +42,31 @@
             }
             return content;
         }
+
+        // Tells whether the query GetAll would send for these values, counted after escaping and
+        // without the leading ?, is at most MaxQueryLength characters. Sends nothing.
+        public bool CanSend(int MaxQueryLength, long TeacherId = 0, long StudentId = 0, string Message = null,
+                            string FileUrl = null, int Id = 0, int TeacherClassId = 0)
+        {
+            // Escaping never shortens a value, so texts already over the limit need no escaping.
+            if ((Message ?? "").Length + (FileUrl ?? "").Length > MaxQueryLength)
+            {
+                return false;
+            }
+            return BuildQuery(TeacherId, StudentId, Message, FileUrl, Id, TeacherClassId).Length <= MaxQueryLength;
+        }
+
+        // Message and FileUrl are escaped so their own ? = & characters stay inside the
+        // value: "a?b=1" becomes a%3Fb%3D1, and a null value is sent as an empty one.
+        private static string BuildQuery(long TeacherId, long StudentId, string Message, string FileUrl,
+                                         int Id, int TeacherClassId)
+        {
+            return "TeacherId=" + TeacherId.ToString() +
+                   "&StudentId=" + StudentId.ToString() +
+                   "&Message=" + Uri.EscapeDataString(Message ?? "") +
+                   "&FileUrl=" + Uri.EscapeDataString(FileUrl ?? "") +
+                   "&Id=" + Id.ToString() +
+                   "&TeacherClassId=" + TeacherClassId.ToString();
+        }
     }
 }
